The scene graph tests leave some ordinary behaviour unchecked. The child-list test covers only a node moved between owners. Nothing checks the order AddToListFront gives several children, or what happens when a node is removed from the middle of a list. The placement test stops at one level, so nothing shows that rotations add up down a longer chain. The LookAt test tries a single target from the origin, so a LookAt that ignored the node's own position would still pass. More cases are needed so that regressions in these basics show up.

Today the file has three tests. The list test links two nodes under one owner, re-adds one of them to a second owner and removes it. It then checks that neither owner still reaches it. The placement test builds a MeshNode at (10, 0, 0) with a quarter turn about z and gives it one child at (5, 0, 0). It renders the scene from a camera at the origin and checks both world positions. The LookAt test starts a node at the origin with a quarter turn about y, points it at (0, 3, 4), and checks that its forward axis ends up along (0, 0.6, 0.8). Each test covers one path, and each leaves a neighbouring case open.

For the child list, the name AddToListFront promises an order: the newest child goes in front. No test checks that order. Removing a node from the middle of a list, where both neighbours must be joined, is the case a doubly or singly linked list most often gets wrong, and nothing covers it either. I plan a separate fact for this. It adds three children to one owner and checks that GetFirstChild and GetNextSibling walk third, second, first and then null. It then removes the middle node and checks that the walk becomes third, first, null. This uses only calls the file already makes: the default constructor, AddToListFront, RemoveFromList, GetFirstChild and GetNextSibling.

For placement, one level of nesting does not show whether the child's own rotation feeds into where its children stand. The comment in the test already states the rule: a node's rotation turns what it holds, not where it stands. With one level, the child's rotation never affects any position, so a renderer that dropped it would still pass. I extend the existing test rather than writing a new one, because the stage, mesh and child are already built there. I add a grandchild at (5, 0, 0) under the child. Its rotation is also the quarter turn, because I don't want to rely on what a default-constructed Quaternion holds, and a node's own rotation does not move the node itself anyway.

Here is what the grandchild should give. The mesh turns by a quarter turn about z and the child by another, so the grandchild sits under a half turn about z. That takes its (5, 0, 0) to (-5, 0, 0). Adding this to the child's world position (10, 5, 0) gives (5, 5, 0). Two turns about the same axis commute, so this expectation does not depend on the order in which the renderer composes quaternions. That keeps the test about propagation and not about a convention. If the renderer ignored the child's rotation, the grandchild would come out at (10, 10, 0), and the new check would fail.

For LookAt, the current single case starts at the origin, so a LookAt that used the target as the direction, instead of the target minus the node's position, would pass. I turn the fact into a theory. The parameters are the node position and the target. The existing case stays as the first InlineData, so no check is lost. I add a target in the xz plane from the origin, (3, 0, 4). I add a node at (1, 2, 3) looking at (1, 5, 7). I add a node at (2, 0, -1) looking at (-2, 0, 2). Every case keeps the starting quarter turn about y, because the point of the original test is that this turn must not survive.

Rather than hand-write nine numbers per row, the test computes the expected direction. It subtracts the position from the target and divides by the length. The length needs a square root, so I add a using for System and call Math.Sqrt with a cast back to float. That avoids assuming MathF exists on whatever framework this project targets. Take the row with node (1, 2, 3) and target (1, 5, 7). The difference is (0, 3, 4), the length is 5, and the expected forward is (0, 0.6, 0.8). A LookAt that ignored position would aim at the normalised (1, 5, 7), roughly (0.115, 0.577, 0.808), and fail the x component at three places. The last row's difference is (-4, 0, 3), so the expected forward is (-0.8, 0, 0.6).

I avoid degenerate targets on purpose. A target straight behind the node, or straight up along y, leaves the roll or the turn axis undefined for most LookAt implementations. Such a case would test a tie-break rule rather than the behaviour the test name describes. All chosen directions have a clear z or sideways component and non-zero length, so the division is safe.

The header comment lists what the file checks, so it has to grow. It should mention the grandchild and say that LookAt is tried for several positions and targets. The comment inside the LookAt test now describes the general rule and keeps the worked first case, so it stays true. QuarterTurn and AssertNear are unchanged, and the new checks use the same three-decimal comparison.

Nothing outside the tests changes. No production type is touched, and apart from Math.Sqrt the new cases rely only on members the file already calls. If any new case fails, it points at real behaviour in list linking, transform propagation or LookAt, not at the test's own setup.

@@ -1,8 +1,10 @@
 /*
- * Checks SceneGraphNode's child-list linking, the world positions RenderScene computes for a node
- * and its child, and LookAt on an already rotated node. QuarterTurn builds a rotation of 1.570796
- * radians about an axis, and AssertNear compares vectors to three decimal places.
+ * Checks SceneGraphNode's child-list linking, the world positions RenderScene computes for a node,
+ * its child and its grandchild, and LookAt on an already rotated node for several positions and
+ * targets. QuarterTurn builds a rotation of 1.570796 radians about an axis, and AssertNear compares
+ * vectors to three decimal places.
  */
+using System;
 using GarvoVan.apex10;
 using GarvoVan.apex4;
 using GarvoVan.apex8;
@@ -45,6 +47,28 @@
         }
 
         [Fact]
+        public void AddToListFront_NewestChildComesFirst()
+        {
+            SceneGraphNode owner = new SceneGraphNode();
+            SceneGraphNode first = new SceneGraphNode(), second = new SceneGraphNode(), third = new SceneGraphNode();
+            owner.AddToListFront(first);
+            owner.AddToListFront(second);
+            owner.AddToListFront(third);
+
+            Assert.Same(third, owner.GetFirstChild());
+            Assert.Same(second, third.GetNextSibling());
+            Assert.Same(first, second.GetNextSibling());
+            Assert.Null(first.GetNextSibling());
+
+            // Taking out the middle node must join its neighbours.
+            second.RemoveFromList();
+
+            Assert.Same(third, owner.GetFirstChild());
+            Assert.Same(first, third.GetNextSibling());
+            Assert.Null(first.GetNextSibling());
+        }
+
+        [Fact]
         public void ProcessNode_PlacesNodesWhereTheirOwnersPutThem()
         {
             var stage = new DemoStage();
@@ -52,6 +76,8 @@
             var mesh = new MeshNode(new Vector3(10f, 0f, 0f), turn, new TriMeshData("data/objects/apextorus.tmd", 5, new ImagePixelBuffer(256, 256), null, null, null, 1));
             var child = new SceneGraphNode(new Vector3(5f, 0f, 0f), turn);
             mesh.AddToListFront(child);
+            var grandchild = new SceneGraphNode(new Vector3(5f, 0f, 0f), turn);
+            child.AddToListFront(grandchild);
 
             // The camera stands at the origin, so view space is world space. A node's own
             // rotation turns what it holds, not where it stands.
@@ -61,20 +87,30 @@
             // A quarter turn about z takes the child's (5, 0, 0) to (0, 5, 0), which is added to
             // the mesh's (10, 0, 0).
             AssertNear(new Vector3(10f, 5f, 0f), child.worldPosition);
+            // The grandchild stands under two quarter turns about z, a half turn, which takes its
+            // (5, 0, 0) to (-5, 0, 0), added to the child's (10, 5, 0).
+            AssertNear(new Vector3(5f, 5f, 0f), grandchild.worldPosition);
         }
 
-        [Fact]
-        public void LookAt_TurnsARotatedNodeToFaceTheTarget()
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0f, 3f, 4f)]
+        [InlineData(0f, 0f, 0f, 3f, 0f, 4f)]
+        [InlineData(1f, 2f, 3f, 1f, 5f, 7f)]
+        [InlineData(2f, 0f, -1f, -2f, 0f, 2f)]
+        public void LookAt_TurnsARotatedNodeToFaceTheTarget(float px, float py, float pz, float tx, float ty, float tz)
         {
-            var node = new SceneGraphNode(new Vector3(), QuarterTurn(new Vector3(0f, 1f, 0f)));
+            var node = new SceneGraphNode(new Vector3(px, py, pz), QuarterTurn(new Vector3(0f, 1f, 0f)));
 
-            node.LookAt(new Vector3(0f, 3f, 4f));
+            node.LookAt(new Vector3(tx, ty, tz));
 
             var forward = new Vector3(0f, 0f, 1f);
             forward.RotateByQuaternion(node.GetLocalRotation());
-            // The target lies 5 away, so the unit direction is (0, 3/5, 4/5), and the starting
-            // turn about y must not survive.
-            AssertNear(new Vector3(0f, 0.6f, 0.8f), forward);
+            // Forward must point along the unit direction from the node to the target, and the
+            // starting turn about y must not survive. In the first case the target lies 5 away,
+            // so that direction is (0, 3/5, 4/5).
+            float dx = tx - px, dy = ty - py, dz = tz - pz;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            AssertNear(new Vector3(dx / length, dy / length, dz / length), forward);
         }
     }
 }
